Messages for the validators that count words, characters or items can choose between a singular and a plural text for the actual count and for the amount by which it exceeds the limit, but not for the minimum and maximum. A message that reads well for a limit of 20 reads badly for a limit of 1, and {MINIMUM:word:words} reaches the user as raw text. Support {MINIMUM:singular:plural} and {MAXIMUM:singular:plural} wherever the plain limit tokens work, including messages finished in the browser, and list both in the token descriptions. Messages using the existing tokens must read as they do today.

The message code handles four numbers: the element count, the amount it exceeds a limit by, the minimum and the maximum. The first two have a plain token and a form that picks between two texts. The limits have only the plain token. The gap shows in two places that agree with each other: only COUNT and EXCEEDS are passed to ReplaceSingularPluralToken, and only those two have a singular:plural entry in the descriptions.

That matters because a limit is the number a page author most often puts next to a noun. The limit is a property, so one message text can serve validators with different limits, or a limit set at run time. The author then has to write "word(s)" or keep two messages. The counting subclasses for text length and for words both inherit this behaviour, so solving it here covers both.

Take the message "Enter at least {MINIMUM} {MINIMUM:word:words}." with Minimum set to 1. Today the search for "{MINIMUM}" matches the plain token, because its closing brace follows the name directly, and it cannot match the longer form, where a colon follows. Leaving aside any decoration ReplaceMessageToken may apply, the result is "Enter at least 1 {MINIMUM:word:words}." With the new behaviour the longer form becomes "word" first and the sentence reads "Enter at least 1 word." With Minimum at 5 it reads "Enter at least 5 words."

The more interesting question is when to resolve the new forms. The present code draws a line between property tokens and runtime tokens. The limits are replaced regardless of pApplyAllTokens, since they are known as soon as the message is prepared. The count and the excess are replaced only when that flag is true; otherwise their tokens stay as placeholders. The limit's singular and plural texts depend on nothing but the limit, so they belong on the property side, outside the flag.

Putting them inside the pApplyAllTokens branch, beside the existing plural calls, would be the smallest step, but it would be wrong. A message prepared for the browser would still carry {MAXIMUM:word:words}, and the function named by TokenReplacementFunctionName is described as filling only {COUNT} and {EXCEEDS}. Resolving the limits before that function is involved means the script needs no change, and I say so in the comment beside its name.

A second example shows both sides of the flag. The message is "The limit is {MAXIMUM} {MAXIMUM:word:words}; you are over by {EXCEEDS} {EXCEEDS:word:words}." Maximum is 20 and the excess is 3. Today, with all tokens applied, it ends as "The limit is 20 {MAXIMUM:word:words}; you are over by 3 words." Afterwards it is "The limit is 20 words; you are over by 3 words." With the flag false, the first half is already "The limit is 20 words", while both {EXCEEDS} forms wait for the later pass.

I considered going further with a token that says whether the text is too short or too long, since {EXCEEDS} is described as covering either the min or the max. That would be a runtime value, so the browser function would have to learn it too, and that reaches beyond this class. The limit forms close a gap that can be solved completely on the server, so I stop there.

I also considered a single helper that takes one token name and a number and resolves both forms together. It is tempting because all four numbers would look alike. It would, however, alter the order for the runtime tokens: today both plural forms are resolved before either plain token, whereas a per-token helper would insert the plain count before the excess's plural form is examined. ReplaceMessageToken may decorate the value it inserts, so an unusual message with one token inside another could come out differently. I keep the present order exactly.

So I group by kind of number instead. ReplaceLimitTokens deals with everything that depends on the two properties, and ReplaceCountTokens with everything that depends on the evaluated text. Each does its plural forms first and its plain tokens second. ReplaceMessageTokens is then left with the decision that matters: limits always, counts only when they are final. Both helpers are private, so they add nothing for a subclass to honour, and they receive the condition that has already been cast.

The descriptions need the same attention, because a token nobody can discover is hardly supported. Writing two more pairs of strings by hand would repeat the sentence about 'singular' and 'plural' four times. DescribeNumberToken takes the name, what the number means and when the singular applies, and adds both entries, so a plain token can no longer be documented without its other form. The existing sentences have to come out character for character. COUNT still says "the number of" the counted term "equals 1", and EXCEEDS still says "when it exceeds by 1".

The order of the entries holds as well for what is already there: COUNT, then EXCEEDS, then MINIMUM, then MAXIMUM, each plain form followed by its longer form. The two additions therefore land directly after the plain token they belong to. Whatever displays the collection gets eight entries instead of six, which is a change a caller can notice and the one the request asks for.

Some edges are worth stating. A limit of 0 should take the plural text, going by the rule the descriptions state, that only 1 is singular. If 0 stands for an unused limit, a message that mentions it is as odd as it is today with the plain token, and I do not try to hide it. A page that already contains the literal text {MAXIMUM:a:b} will now show "a" or "b", which is plainly what its author intended.

One assumption needs checking when this is built: Minimum and Maximum have to be of a type ReplaceSingularPluralToken accepts. They are probably integers like the element count that is passed there now, since a limit on a number of words is hardly anything else, and in that case no conversion is needed. I also rely on that method treating the token name purely as a parameter, which its use for both "COUNT" and "EXCEEDS" suggests.

Tests should pin down the limit forms at 1 and at a larger value, for both properties, and with pApplyAllTokens both true and false. The false case is the important one: the limits must be finished text while {COUNT}, {EXCEEDS} and their singular:plural forms are still there for the later pass. A message using only the existing tokens should give identical output before and after. For the descriptions, a test should compare the six existing keys and texts exactly, then check that the two new keys are present and follow their plain tokens.

@@ -11,6 +11,9 @@
    /// <summary>
    /// Abstract class. Used by all validator actions that count exteds that 
    /// count items, words or characters.
+   /// Error messages support the tokens {COUNT}, {EXCEEDS}, {MINIMUM} and {MAXIMUM}.
+   /// Each of them also has a form like {COUNT:singular:plural}, which shows the first text
+   /// when the number is 1 and the second text otherwise.
    /// </summary>
    public abstract class BaseTextLengthValidatorAction : BaseTwoFldValidatorAction
    {
@@ -86,6 +89,8 @@
          get
          {
             // Client-side name for the function that fills {COUNT} and {EXCEEDS} in the browser.
+            // It does not need to know {MINIMUM} and {MAXIMUM}. Both forms of those tokens are
+            // always resolved on the server by ReplaceMessageTokens.
             return "DES_TxtLenReplToken";
          }
       }
@@ -94,6 +99,9 @@
       /// <summary>
       /// Overrideable method called from ReplaceMessageTokens()
       /// to perform any last minute replacements.
+      /// The tokens for the Minimum and Maximum properties are always replaced. The tokens for
+      /// the count, and for how much it exceeds a limit, are only replaced when
+      /// pApplyAllTokens is true.
       /// </summary>
       /// <param name="pMsg">The message to check tokens against</param>
       /// <param name="pApplyAllTokens">True to apply results, false to return the token times as placeholders to finalize always when the condition returns false.</param>
@@ -106,28 +114,17 @@
          // Every subclass must create a BaseTextLengthCondition, otherwise this cast throws.
          BaseTextLengthCondition lcCondition = (BaseTextLengthCondition)Condition;
 
-         pMsg = ReplaceMessageToken(pMsg, "{MINIMUM}", lcCondition.Minimum.ToString(),
-            TokenType.Property, pMessageType);
-         pMsg = ReplaceMessageToken(pMsg, "{MAXIMUM}", lcCondition.Maximum.ToString(), 
-            TokenType.Property, pMessageType);
+         pMsg = ReplaceLimitTokens(pMsg, lcCondition, pMessageType);
          
          if (pApplyAllTokens)
          {
-            // The singular/plural forms are replaced before the bare tokens, so {COUNT:item:items}
-            // is resolved first and is not broken by the plain {COUNT} replacement. For example, a
-            // count of 1 picks "item" and 3 picks "items".
-            pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, lcCondition.fElementCount,"COUNT");
-            pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, lcCondition.fExceedLimitBy, "EXCEEDS");
-
-            pMsg = ReplaceMessageToken(pMsg, "{COUNT}", lcCondition.fElementCount.ToString(),
-               TokenType.Runtime, pMessageType);
-            pMsg = ReplaceMessageToken(pMsg, "{EXCEEDS}", lcCondition.fExceedLimitBy.ToString(),
-               TokenType.Runtime, pMessageType);
+            pMsg = ReplaceCountTokens(pMsg, lcCondition, pMessageType);
          }
          else
          {
             // Without pApplyAllTokens the counts are not final, so the tokens are left as
-            // themselves for a later pass.
+            // themselves for a later pass. Their singular/plural forms are not touched here
+            // because the choice between the two texts depends on the final numbers.
             pMsg = ReplaceMessageToken(pMsg, "{COUNT}", "{COUNT}", TokenType.Runtime, pMessageType);
             pMsg = ReplaceMessageToken(pMsg, "{EXCEEDS}", "{EXCEEDS}", TokenType.Runtime, pMessageType);
          }
@@ -136,7 +133,55 @@
       }
 
       /// <summary>
+      /// Replaces both forms of the {MINIMUM} and {MAXIMUM} tokens.
+      /// </summary>
+      /// <param name="pMsg">The message to check tokens against</param>
+      /// <param name="pCondition">The condition that supplies the limits.</param>
+      /// <param name="pMessageType">The message type being worked on.</param>
+      /// <returns>The message with the limit tokens replaced.</returns>
+      private string ReplaceLimitTokens( string pMsg, BaseTextLengthCondition pCondition,
+         MessageType pMessageType )
+      {
+         // The limits are properties, so the choice between singular and plural is already
+         // final here, even for a message that is completed in the browser.
+         pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, pCondition.Minimum, "MINIMUM");
+         pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, pCondition.Maximum, "MAXIMUM");
+
+         pMsg = ReplaceMessageToken(pMsg, "{MINIMUM}", pCondition.Minimum.ToString(),
+            TokenType.Property, pMessageType);
+         pMsg = ReplaceMessageToken(pMsg, "{MAXIMUM}", pCondition.Maximum.ToString(),
+            TokenType.Property, pMessageType);
+
+         return pMsg;
+      }
+
+      /// <summary>
+      /// Replaces both forms of the {COUNT} and {EXCEEDS} tokens. Only call it when the
+      /// condition has been evaluated.
+      /// </summary>
+      /// <param name="pMsg">The message to check tokens against</param>
+      /// <param name="pCondition">The condition that supplies the counts.</param>
+      /// <param name="pMessageType">The message type being worked on.</param>
+      /// <returns>The message with the count tokens replaced.</returns>
+      private string ReplaceCountTokens( string pMsg, BaseTextLengthCondition pCondition,
+         MessageType pMessageType )
+      {
+         // The singular/plural forms are replaced before the bare tokens. For example, with
+         // {COUNT:item:items} a count of 1 picks "item" and 3 picks "items".
+         pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, pCondition.fElementCount, "COUNT");
+         pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, pCondition.fExceedLimitBy, "EXCEEDS");
+
+         pMsg = ReplaceMessageToken(pMsg, "{COUNT}", pCondition.fElementCount.ToString(),
+            TokenType.Runtime, pMessageType);
+         pMsg = ReplaceMessageToken(pMsg, "{EXCEEDS}", pCondition.fExceedLimitBy.ToString(),
+            TokenType.Runtime, pMessageType);
+
+         return pMsg;
+      }
+
+      /// <summary>
       /// Adds information about tokens supported.
+      /// Each token is listed in its plain form, followed by its singular/plural form.
       /// </summary>
       /// <param name="pTokens">The list of tokens to add to</param>
       public override void DescribeTokens( NameValueCollection pTokens )
@@ -147,14 +192,30 @@
          string lcCountsWhat =
             ((BaseTextLengthCondition)Condition).DescribeEvaluationTerm(true);
 
-         pTokens.Add("{COUNT}", "The number of " + lcCountsWhat);
-         pTokens.Add("{COUNT:singular:plural}", "Show text at 'singular' when the number of "
-            + lcCountsWhat + " equals 1. Otherwise show text at 'plural'.");
-         pTokens.Add("{EXCEEDS}", "How much the number of " + lcCountsWhat + " exceeds the min or max.");
-         pTokens.Add("{EXCEEDS:singular:plural}", "Show text at 'singular' when it exceeds by 1. Otherwise show text at 'plural'.");
-         pTokens.Add("{MINIMUM}", "The value of the Minimum property.");
-         pTokens.Add("{MAXIMUM}", "The value of the Maximum property.");
-
+         DescribeNumberToken(pTokens, "COUNT", "The number of " + lcCountsWhat,
+            "the number of " + lcCountsWhat + " equals 1");
+         DescribeNumberToken(pTokens, "EXCEEDS",
+            "How much the number of " + lcCountsWhat + " exceeds the min or max.",
+            "it exceeds by 1");
+         DescribeNumberToken(pTokens, "MINIMUM", "The value of the Minimum property.",
+            "the Minimum property equals 1");
+         DescribeNumberToken(pTokens, "MAXIMUM", "The value of the Maximum property.",
+            "the Maximum property equals 1");
+      }
+
+      /// <summary>
+      /// Adds the descriptions for both forms of a token that stands for a number.
+      /// </summary>
+      /// <param name="pTokens">The list of tokens to add to</param>
+      /// <param name="pTokenName">The name of the token, without braces.</param>
+      /// <param name="pDescription">Describes the plain form of the token.</param>
+      /// <param name="pSingularWhen">Describes when the singular text is shown. It completes a sentence.</param>
+      private static void DescribeNumberToken( NameValueCollection pTokens, string pTokenName,
+         string pDescription, string pSingularWhen )
+      {
+         pTokens.Add("{" + pTokenName + "}", pDescription);
+         pTokens.Add("{" + pTokenName + ":singular:plural}", "Show text at 'singular' when "
+            + pSingularWhen + ". Otherwise show text at 'plural'.");
       }
    }
 }
